The choice lists for the gusset plate and upper-left brace articles (materials, welds and tee sections) can be requested with no criteria only by passing null. A caller that holds an empty criteria array, which says the same thing, gets an IndexOutOfRangeException instead of a list. Please let an empty criteria array mean "no criteria" for every one of these lists in the two zones, so that it offers the same choices as null does. Requests with null, one, two or more criteria must keep giving what they give today.

The six ArticleContent methods in these two zones all make the same decision from the Criteria array. Null leads to CreateCollection() with no arguments, a length above one leads to CreateCollection(Criteria[0], Criteria[1]), and everything else leads to CreateCollection(Criteria[0]). "Everything else" is meant to be the single-entry case, but it also takes in an array of length zero, and reading Criteria[0] from that array throws IndexOutOfRangeException.

The comment above ULBrace_GussetPlate_MaterialArticleContent describes exactly this outcome, and so does the one above ULBrace_DC_EndTeeConnectorMaterialArticleContent. So the behaviour is known, but it is awkward. An array with no entries is the most natural way for a caller to say that it has no criteria, especially one that collects criteria and ends up with none. Today that caller has to know that only null is accepted for this and convert its array first.

Take the gusset plate material list with new string[0]. Under the present lines, Criteria == null is false, Criteria.Length > 1 is false because the length is 0, and the last branch reads Criteria[0] and throws. Under the new lines, the first condition is true because Criteria.Length == 0, and the method returns mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(), which is the very call that null makes.

A one-entry array such as { "S355" } shows that the ordinary path stays put. At present it fails the null test, fails the length test and reaches CreateCollection("S355"). With the new conditions it is neither null nor empty, its length is not above one, and it reaches the same CreateCollection("S355"). An array of three entries still passes its first two and ignores the third, as the comment already says.

I choose to route the empty array to the call without arguments, not to return an empty NameImagePair array. An empty list would avoid the exception, but it would tell the user that there are no materials or welds to pick from, which is a different and wrong statement. Null already establishes what "no criteria" means here, so the empty array should share that meaning. Whatever item filter a factory was built with is its own matter and is not touched by this choice, because both inputs end in the same factory call.

A single helper for all six methods is tempting, since the shape of the decision is identical. The factories have different type arguments, though: Material with MaterialFilter, Weld with WeldFilter, Section with SectionFilter. A generic helper would have to repeat whatever constraints ArticleCollectionFactory places on its parameters, and those still have to be checked. Passing the three calls in as delegates would avoid that, but it would be harder to read than the decision itself. Keeping the decision in each method is plain and follows how this code is already laid out.

Adding another condition to the nested conditional expression would make a line that is already very long harder to follow. I therefore spell each method out as two if statements and a final return. The order then reads as the rule does: nothing given, at least two given, exactly one given. By the time the last return is reached, the length can only be one, so the read of Criteria[0] is safe without any further test.

I deliberately do not interpret the contents of the array. An array holding one empty string, or a null entry, is still an array with an entry, and it goes to the factory as it does now. Treating blank entries as missing might look like a neighbouring convenience, but it would change what present callers get, and how the factory reads such values is its own business. The same goes for a two-entry array whose second entry is blank.

The method names, the string[] parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes with their ids all stay as they are. That matters because the methods are probably found through those attributes by the property editor and not called by name. The main view model constructs both zones with a connection and a database, and nothing about that is affected. The two comments that promise an exception for an empty array become false, so they have to state the new rule; the shorter ones that only refer to the same dispatch remain correct.

A test should pin down, for each of the six methods, that an empty array gives the same names in the same order as null does, since it is easy to miss one of several near-identical methods. It should also check that one criterion and two criteria still give what the factory returns for those arguments, and that a third entry makes no difference to the result. The only thing a caller can notice is that the empty array now yields a list where it used to throw.

@@ -279,25 +279,46 @@
             /// The method picks a factory call by the shape of Criteria. A null array calls
             /// CreateCollection() with no arguments. Two or more entries pass Criteria[0] and
             /// Criteria[1], and any further entries are ignored. Exactly one entry passes
-            /// Criteria[0] alone. An empty array takes the single-entry branch, and reading
-            /// Criteria[0] then throws IndexOutOfRangeException.
+            /// Criteria[0] alone. An empty array holds no criterion, so it is treated like null
+            /// and makes the same call with no arguments.
             /// </summary>
             [PropertyArticleItemsValues(206, "LABEL_SCR_0000008B", typeof(ENStrings))]
-            public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
+            }
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULColCnx_DW_BP_welds_Weld;
             /// <summary>
             /// This follows the same Criteria dispatch as above, but lists weld articles for
             /// property 209.
             /// </summary>
             [PropertyArticleItemsValues(209, "LABEL_SCR_00000091", typeof(ENStrings))]
-            public NameImagePair[] ULColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+            }
             private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULBeamCnx_DW_BP_welds_Weld;
             /// <summary>
             /// Property 211 gets its own factory instance, although it is built the same way as the
             /// one for 209.
             /// </summary>
             [PropertyArticleItemsValues(211, "LABEL_SCR_00000091", typeof(ENStrings))]
-            public NameImagePair[] ULBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+            }
 
             [Property(205, "LABEL_SCR_000001AA", typeof(ENStrings), OrderIndex = 0, Html = "GussetEN", IsLeading = false), QuantitySpecifications("20 mm")]
             public Bentley.Structural.Units.Quantity ULBrace_GussetPlate_t
@@ -526,25 +547,46 @@
             /// </summary>
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_DC_EndTeeConnectorMaterial;
             /// <summary>
-            /// This follows the same Criteria dispatch as in Zone14: null gives an unfiltered call,
-            /// two or more entries use the first two, one entry uses just the first, and an empty
-            /// array throws when Criteria[0] is read.
+            /// This follows the same Criteria dispatch as in Zone14: null or an empty array gives a
+            /// call with no arguments, two or more entries use the first two, and one entry uses
+            /// just the first.
             /// </summary>
             [PropertyArticleItemsValues(219, "LABEL_SCR_0000008B", typeof(ENStrings))]
-            public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
+            }
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULBrace_DC_EndTeeSection;
             /// <summary>
             /// This follows the same dispatch, over the tee-only section factory, for id 220.
             /// </summary>
             [PropertyArticleItemsValues(220, "LABEL_SCR_0000008A", typeof(ENStrings))]
-            public NameImagePair[] ULBrace_DC_EndTeeSectionArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
+            }
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULBrace_DC_EndPlateMaterial;
             /// <summary>
             /// This follows the same dispatch, over the steel-only end plate material factory, for
             /// id 222.
             /// </summary>
             [PropertyArticleItemsValues(222, "LABEL_SCR_0000008B", typeof(ENStrings))]
-            public NameImagePair[] ULBrace_DC_EndPlateMaterialArticleContent(string[] Criteria) { return Criteria == null ? mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection() : (Criteria.Length > 1 ? mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]) : mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0])); }
+            public NameImagePair[] ULBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection();
+                if (Criteria.Length > 1)
+                    return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return mArticleFactoryULBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
+            }
             /// <summary>
             /// This factory is built in the constructor with no filter, like the bolt and weld
             /// factories after it.
